A highlight made during a turn is tied to the cell representation object that happens to sit at a coordinate, not to the coordinate itself. If that representation is replaced mid-turn, the new one shows none of the highlights, while the discarded one stays marked until the turn-end cleanup. Highlighting a coordinate whose representation has not been supplied yet fails outright, and then the cleanup fails too. Highlights should follow the coordinate: a newly supplied representation shows everything set there since the last cleanup, a replaced one is reset at once, and cleanup resets whatever currently stands there.

The class tracks highlighted cells in `_higlightedCells`, a `HashSet<CellRepresentation>`. Each of the four Highlight methods looks up the representation for a coordinate, adds that object to the set if it is missing, and assigns one status on it. `CleanPreviousCellStatus` then walks the set, calls `ClearStatus` on each object and empties the set. Nothing remembers which coordinate an object stood for, or which statuses it was given. `Set`, meanwhile, only overwrites the entry in `_repository`, so the two structures drift apart as soon as a filled slot is filled again.

Take a coordinate A holding representation r1. `HighlightTargetCell(A, ENEMY)` puts r1 in the set and marks it. If `Set(A, r2)` follows, the repository hands out r2, which never received ENEMY, while r1 keeps the mark until the cleanup, which resets r1 and never touches r2. A player would see the target marker vanish from the board halfway through a turn. A later highlight on A marks r2 only with that one status, so the earlier ones are still lost.

The second case is a slot that is still null. The constructor fills every slot with null, and its comment says `Set` must come before any Highlight call. Today `HighLightCell` on such a slot finds the key, adds null to the hash set, which accepts it, and then throws a `NullReferenceException` on the assignment. The null stays registered, so the next `CleanPreviousCellStatus` throws on it as well, before it reaches `Clear`. One early call therefore breaks every cleanup after it.

Both cases have the same cause: the record is keyed by the object when it should be keyed by the place on the board. I make `_higlightedCells` a dictionary from `CellCoordinates` to the status assignments made there since the last cleanup, using `CellComparer.Default` so it agrees with `_repository` about which coordinates are equal. The value is an `Action<CellRepresentation>`, and each new assignment is combined onto the earlier ones. Combining a null delegate with another simply yields the other, so the first highlight on a cell needs no special branch.

The obvious alternative is to copy the four status properties from the old representation to the new one inside `Set`. That does nothing for a slot that was never filled, because there is no old object to read from. It would also carry over statuses that were set directly on the object, which the comment in the cleanup method says are not tracked. Replaying the recorded assignments keeps that line where it is. They run in the order they were made, so when the same status is set twice the later value wins, just as it does on the original object. The price is that repeated highlights on one cell add up until the next cleanup, which I accept for a record that is emptied each time.

The four Highlight methods already have identical bodies apart from the final assignment, and recording the assignment would make each copy longer. I move the shared part into one private method, `ApplyStatus`, and each public method passes only its own assignment. Unknown coordinates are still ignored without being recorded. For a known coordinate the status is recorded first and then set if a representation is present; if none is, it waits for `Set`. The public signatures stay as they are.

`Set` needs the most care. Once tracking goes by coordinate, the cleanup can no longer reach a replaced object, so `Set` has to call `ClearStatus` on it straight away or it would stay marked for good. Passing the same object again must not clear and replay it, hence the early return when the previous and new values are equal. Passing null still empties the slot: the old object is reset and the record is kept for whatever comes next. When nothing is recorded for the coordinate, `Set` only stores the value, which is the situation while the board loader fills a new repository.

With the new lines, the first example resets r1 and marks r2 as ENEMY during `Set(A, r2)`, and the cleanup then clears r2. In the second, a highlight on an empty slot is only recorded, a cleanup before `Set` skips the slot and drops the record, and a `Set` before the cleanup applies it. The cleanup can index `_repository` directly, because `ApplyStatus` records only coordinates it has found there.

Tests should pin the replacement case through `CellTargetSelectionStatus`, which the existing presentation tests already read: highlight, replace, expect ENEMY on the new representation and no longer on the old one. Another should highlight before `Set` and expect the status afterwards. A third should highlight an empty slot, clean up without an exception, then call `Set` and expect no ENEMY.

@@ -3,8 +3,9 @@
  * through its Highlight methods. CleanPreviousCellStatus can then reset just those cells at turn
  * end. The constructor fixes the set of coordinates with empty slots, and Set fills each slot. All
  * four Highlight methods share one pattern: they ignore unknown coordinates, register the cell for
- * cleanup and then set one status.
+ * cleanup and then set one status. Set hands the recorded statuses on to a new representation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaFen.Robocon.Domain.Battle.ATB;
@@ -14,16 +15,26 @@
 	public class CellRepresentationRepository
 	{
 		Dictionary<CellCoordinates, CellRepresentation> _repository;
-		HashSet<CellRepresentation> _higlightedCells = new HashSet<CellRepresentation>();
+		// Every status set on a cell since the last cleanup, combined in the order of the calls.
+		Dictionary<CellCoordinates, Action<CellRepresentation>> _higlightedCells = new Dictionary<CellCoordinates, Action<CellRepresentation>>(CellComparer.Default);
 		public CellRepresentationRepository(IEnumerable<CellCoordinates> cells)
 		{
 			// ToDictionary throws if two coordinates are equal under CellComparer. Slots start as
-			// null, so Set must fill a cell before any Highlight call on it.
+			// null; a status set on such a slot is recorded and waits until Set fills it.
 			_repository = cells.ToDictionary(c => c, c => (CellRepresentation)null, CellComparer.Default);
 		}
 		public void Set(CellCoordinates cell, CellRepresentation c)
 		{
+			CellRepresentation previous = Get (cell);
+			Action<CellRepresentation> statuses;
 			_repository[cell] = c;
+			if (previous == c || !_higlightedCells.TryGetValue (cell, out statuses))
+				return;
+			// Cleanup goes by coordinate and no longer reaches the replaced representation.
+			if (previous != null)
+				previous.ClearStatus ();
+			if (c != null)
+				statuses (c);
 		}
 		public CellRepresentation Get(CellCoordinates cell)
 		{
@@ -35,45 +46,38 @@
 		{
 			// Only cells changed through the Highlight methods are reset; statuses set directly on
 			// a CellRepresentation are not tracked.
-			foreach(var cell in _higlightedCells)
-				cell.ClearStatus ();
+			foreach(var cell in _higlightedCells.Keys)
+				if (_repository[cell] != null)
+					_repository[cell].ClearStatus ();
 			_higlightedCells.Clear ();
 		}
 		public void HighLightCell(CellCoordinates cell, CellRepresentation.HighLightStatus hlStatus)
 		{
-			CellRepresentation rep;
-			if (!_repository.TryGetValue (cell, out rep))
-				return;
-			if (!_higlightedCells.Contains (rep))
-				_higlightedCells.Add (rep);
-			rep.CellHighLightStatus = hlStatus;
+			ApplyStatus (cell, rep => rep.CellHighLightStatus = hlStatus);
 		}
 		public void HighlightSelectionStatusCell(CellCoordinates cell, CellRepresentation.CellSelectionStatus tStatus)
+		{
+			ApplyStatus (cell, rep => rep.SelectionStatus = tStatus);
+		}
+		public void HighlightCandidateTargetCell(CellCoordinates cell, CellRepresentation.TargetByActionCandidateStatus tStatus)
+		{
+			ApplyStatus (cell, rep => rep.CellActionCandidateStatus = tStatus);
+		}
+		public void HighlightTargetCell (CellCoordinates cell, CellRepresentation.CellTargetStatus tStatus)
+		{
+			ApplyStatus (cell, rep => rep.CellTargetSelectionStatus = tStatus);
+		}
+		void ApplyStatus(CellCoordinates cell, Action<CellRepresentation> setStatus)
 		{
 			CellRepresentation rep;
 			if (!_repository.TryGetValue (cell, out rep))
 				return;
-			if (!_higlightedCells.Contains (rep))
-				_higlightedCells.Add (rep);
-			rep.SelectionStatus = tStatus;
-		}
-		public void HighlightCandidateTargetCell(CellCoordinates cell, CellRepresentation.TargetByActionCandidateStatus tStatus)
-		{
-			CellRepresentation rep;
-			if (!_repository.TryGetValue (cell, out rep))
-				return;
-			if (!_higlightedCells.Contains (rep))
-				_higlightedCells.Add (rep);
-			rep.CellActionCandidateStatus = tStatus;
-		}
-		public void HighlightTargetCell (CellCoordinates cell, CellRepresentation.CellTargetStatus tStatus)
-		{
-			CellRepresentation rep;
-			if (!_repository.TryGetValue (cell, out rep))
-				return;
-			if (!_higlightedCells.Contains (rep))
-				_higlightedCells.Add (rep);
-			rep.CellTargetSelectionStatus = tStatus;
+			Action<CellRepresentation> earlier;
+			_higlightedCells.TryGetValue (cell, out earlier);
+			_higlightedCells[cell] = earlier + setStatus;
+			// A slot that is still empty gets the status from Set.
+			if (rep != null)
+				setStatus (rep);
 		}
 	}
 }
